The upsell text tells Free users the size of their selection or find and how much allowance is left, but leaves them to work out the gap. When some allowance remains and the request exceeds it, both the offer detail and the search hint should say how much it falls short.

Detail clamps Remaining to zero, returns the used-up line when nothing is left, and otherwise puts Wanted next to the allowance. It uses the same sentence whether the selection fits or not, so someone over the allowance gets two sizes and has to subtract. SearchHint already returns null when the find fits, so its sentence only appears when the find is too big, yet it also stops at what is left. The gap is the figure that explains why the offer is there at all, and both methods already hold the numbers for it.

I want one small helper that returns a clause for the overrun, or an empty string, and both sentences append it after the allowance. Writing the subtraction inline twice would let the wording drift apart, and a whole separate sentence for the oversized case would duplicate text that is otherwise fine. The size formatter passes straight through, so the gap is formatted like the other sizes. The view model builds the offer from the wanted and found figures and passes a byte formatter to Headline; none of those signatures has to move.

Take 120,000,000 bytes wanted with 20,000,000 remaining, and a formatter that prints whole megabytes. Detail now gives "That's 120 MB, and Free has 20 MB of 500 MB left. Pro recovers without a limit." It will give "That's 120 MB, and Free has 20 MB of 500 MB left, which is 100 MB too little. Pro recovers without a limit." With 15,000,000 wanted, the clause is empty and the sentence stays as it is today.

The edge that needs care is an exhausted allowance. Detail returns early there, but SearchHint still writes its sentence, and the shortfall would just repeat the size of the find, so the helper stays silent when nothing is left. A request exactly equal to the allowance is not short either. The subtraction only runs when the request is larger than a positive allowance, so it is always positive and cannot overflow. A formatter that rounds may show three figures that do not add up to the last digit, which I accept. Tests should pin the oversized, exactly fitting and exhausted cases for both methods; any existing test that compares the full oversized text would need the new wording, which still has to be checked.

@@ -42,8 +42,19 @@
         long left = Math.Max(0, Remaining);
         if (left == 0)
             return "You've used the " + limit + " of recovery on the Free plan. Pro recovers without a limit, and every file stays on your device.";
-        return Wanted > 0 ? $"That's {size(Wanted)}, and Free has {size(left)} of {limit} left. Pro recovers without a limit."
+        return Wanted > 0 ? $"That's {size(Wanted)}, and Free has {size(left)} of {limit} left{Shortfall(Wanted, left, size)}. Pro recovers without a limit."
                           : $"Free has {size(left)} of {limit} left. Pro recovers without a limit.";
+    }
+
+    /// <summary>
+    /// The clause that says how far a request overruns what Free has left, or an empty string.
+    /// </summary>
+    static string Shortfall(long bytes, long left, Func<long, string> size)
+    {
+        // With nothing left the shortfall is the whole request, whose size the text already gives.
+        if (left <= 0 || bytes <= left)
+            return "";
+        return $", which is {size(bytes - left)} too little";
     }
 
     /// <summary>The hint under the scan banner, or null when the whole find is recoverable.</summary>
@@ -51,10 +62,11 @@
     {
         long left = Math.Max(0, remaining);
         // There is no hint when nothing was found or when the find fits: with 20,000,000 bytes
-        // left, a find of 15,000,000 gives null.
+        // left, a find of 15,000,000 gives null, while one of 120,000,000 is reported as
+        // 100,000,000 too much for Free.
         return foundItems <= 0 || found <= left
             ? null
-            : $"{Files(foundItems)} ({size(found)}) can be copied back. Free has {size(left)} of recovery left; Pro has no limit.";
+            : $"{Files(foundItems)} ({size(found)}) can be copied back. Free has {size(left)} of recovery left{Shortfall(found, left, size)}; Pro has no limit.";
     }
 }
 
